The buddy list only lets callers read the user's choice through the ListBox's raw selection. They must unwrap each item and remember to drop Ixdario rows themselves, and the ListBox can still hold those rows as selected. Nor can a caller check a given identity or a saved set of identities. Assigning Member again, for example to refresh a buddy list, also silently throws away every check the user made.

The list should let callers read and set the check state by identity, and never report or check Ixdario rows. Refreshing the member should keep the checks of identities that are still listed.

The control treats ListBox selection as its check state. Each row wraps one Identity in an IdentityWrapper together with an IsIxdario flag. OnDrawItem draws a check box for normal rows, and for Ixdario rows it draws DisableImage and gray text. Two places keep Ixdario rows unselected. OnMouseDown deselects such a row after a click, and SetAllSelected forces them to false. Nothing else writes the check state. A caller that wants to know what the user chose has to walk SelectedItems or call GetSelected per index, cast each item to IdentityWrapper and pick out Id.

That path has a trap. OnMouseDown only covers the mouse. In MultiSimple mode the ListBox probably also toggles the focused row with the space bar, and no key handling here undoes that for Ixdario rows. OnDrawItem even says Ixdario entries are drawn unselected "even if the ListBox still holds them as selected". So a raw read of SelectedItems can include a row the user never saw as checked. Every caller would have to repeat the IsIxdario filter to get the right answer.

The second gap sits in the Member setter. It calls Items.Clear and rebuilds the rows from member.Buddies on every set. Clearing the items drops the selection with them. Any code that refreshes the list after the buddy list changes therefore loses all of the user's checks, and it has no easy way to put them back because there is no API to check a given identity.

Take an example. Buddy A has an empty Uid, an MSN identity "a@x" and a Yahoo identity "a_y". Buddy B has a non-empty Uid and an MSN identity "b@x". The rows are index 0 for a@x, index 1 for a_y and index 2 for b@x, and the last is marked IsIxdario. The user clicks row 0 and tabs onto row 2 and presses space. Today SelectedItems holds the wrappers for rows 0 and 2. If the same member is then assigned again, nothing is selected at all. After my change, reading the checked identities gives just the a@x identity. Assigning the member again leaves row 0 checked and rows 1 and 2 unchecked.

I want one read/write property that speaks in Identity objects, so I am adding CheckedIdentities as an Identity array. Its getter walks Items in order and collects the Id of every row that GetSelected reports and IsItemIxdarioized does not. The filter lives in one place, and list order stays predictable. Its setter checks exactly the rows whose identity appears in the given array and unchecks the others. Ixdario rows are always left unchecked, which is the same rule SetAllSelected already applies. A null array simply clears every check. That is the natural meaning of "nothing checked" and saves callers from building an empty array.

I am also adding IsChecked and SetChecked for single identities, because toggling one buddy through the whole-array setter would be clumsy. SetChecked returns whether the row now has the requested state. It returns false when the identity is not listed, and also when true is asked for an Ixdario row, which stays unchecked. The caller learns that the request had no effect without anything being thrown. This matches how quietly SetAllSelected skips those rows.

How identities are matched is the main design point. I could compare Identity references. That works when the same Member object is assigned again, but it fails once a refresh loads new Identity instances for the same accounts. That is exactly the case where keeping checks matters. The Member setter already tells identities apart by NetworkType with ==. So I match on NetworkType plus Value and compare Value with object.Equals, because this file only ever formats Value and I should not assume its type. FriendlyName is left out of the key, since a display name can change while the account stays the same.

For keeping checks across a Member set, the setter reads CheckedIdentities before Items.Clear and assigns it back after the rebuild. This reuses the new property and needs no second matching path. On the first assignment the list is empty, so the saved array is empty and the restore unchecks rows that are already unchecked. An identity that has disappeared is dropped without comment. An identity whose buddy has become an Ixdario user comes back unchecked, because the setter never checks Ixdario rows. I am updating the comment in the setter to say that checked identities survive a reassignment.

I thought about fixing the keyboard path instead, for example by deselecting Ixdario rows in an OnSelectedIndexChanged override. That would stop the stray selection, but it would give callers no way to set checks or to keep them across a refresh. It would also change event behavior that other code may depend on. Filtering in the getter makes the new API correct whatever the raw selection holds. So I leave the existing mouse and SetAllSelected behavior exactly as it is.

In the setter I call SetSelected only when GetSelected differs from the wanted state. The ListBox may raise selection-change notifications on every SetSelected call. Restoring after a rebuild would otherwise fire one for every row, even rows that stay unchecked. The loop also runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list repaints once rather than once per row. I mark the property Browsable(false) with DesignerSerializationVisibility.Hidden. The designer should not try to save a runtime array of identities into InitializeComponent code. DesignerSerializationVisibility comes from System.ComponentModel, which the file already imports. List<Identity> needs System.Collections.Generic, so that import goes in next to the others.

The lookup helpers are kept private. IndexOfIdentity returns the first matching row or -1. ContainsIdentity scans the passed array. IsSameIdentity does the null-safe comparison. If the same account ever appears twice in the list, IsChecked and SetChecked act on the first row, while the array setter checks every matching row. Since the setter builds one row per MSN or Yahoo identity of each buddy, a duplicate would need the same account under two buddies, which is probably rare. I read rows with as IdentityWrapper, the same way the existing methods do.

Nothing existing changes for current callers. A test builds the list, assigns a member once and calls SetAllSelected(true). On a first assignment the restore finds nothing to check, so that sequence behaves as before. OnDrawItem, OnMouseDown, SetAllSelected and the fixed DrawMode, SelectionMode and ItemHeight overrides are left alone. The header comment at the top of the class describes the control's rules, so I am extending it with the per-identity check API, the matching key and the preservation on reassignment.

A test should pin down several things. After SetAllSelected(true), CheckedIdentities holds every non-Ixdario MSN or Yahoo identity in list order and no Ixdario one. SetSelected(i, true) on an Ixdario row directly stands in for the keyboard path, and the getter still leaves that row out. Assigning an array that contains an Ixdario identity does not check it, and SetChecked on that identity with true returns false. Reassigning the same member keeps a checked identity checked and leaves the rest unchecked. A null array clears everything, and IsChecked on an identity that is not in the list returns false.

@@ -4,8 +4,12 @@
  * grayed with DisableImage instead of a check box, and both the mouse handler and SetAllSelected
  * keep them unselected. The draw mode, multi-simple selection and a 17-pixel row height are fixed
  * by overriding those properties.
+ * The check state can also be read and set per identity through CheckedIdentities, IsChecked and
+ * SetChecked. Identities are matched by network type and value, and setting Member again keeps the
+ * checks of identities that are still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.VisualStyles;
 using System.Globalization;
 using System.ComponentModel;
@@ -44,7 +48,8 @@
 			}
 			set {
 				// Rebuilds the items on every set, and identities of other network types are left
-				// out.
+				// out. Identities that were checked before and are listed again stay checked.
+				Identity[] previouslyChecked = CheckedIdentities;
 				member = value;
 				Items.Clear();
 				bool imIxdario;
@@ -61,6 +66,43 @@
 						}
 					}
 				}
+				CheckedIdentities = previouslyChecked;
+			}
+		}
+
+		/// <summary>
+		/// Gets the identities whose rows are checked, in list order, or checks exactly the rows
+		/// whose identity matches one in the given array. Ixdario identities are never returned
+		/// and never checked; a null array clears every check.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Identity[] CheckedIdentities {
+			get {
+				List<Identity> result = new List<Identity>();
+				for(int i=0; i< Items.Count;i++)
+				{
+					if (GetSelected(i) && !IsItemIxdarioized(i))
+					{
+						IdentityWrapper t = Items[i] as IdentityWrapper;
+						result.Add(t.Id);
+					}
+				}
+				return result.ToArray();
+			}
+			set {
+				BeginUpdate();
+				try {
+					for(int i=0; i< Items.Count;i++)
+					{
+						IdentityWrapper t = Items[i] as IdentityWrapper;
+						bool check = !t.IsIxdario && value != null && ContainsIdentity(value, t.Id);
+						if (GetSelected(i) != check)
+							SetSelected(i, check);
+					}
+				} finally {
+					EndUpdate();
+				}
 			}
 		}
 
@@ -192,6 +234,32 @@
 			return buddy.Uid != Guid.Empty;
 		}
 
+		private int IndexOfIdentity(Identity identity) {
+			for(int i=0; i< Items.Count;i++)
+			{
+				IdentityWrapper t = Items[i] as IdentityWrapper;
+				if (IsSameIdentity(t.Id, identity))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool ContainsIdentity(Identity[] identities, Identity identity) {
+			foreach(Identity candidate in identities) {
+				if (IsSameIdentity(candidate, identity))
+					return true;
+			}
+			return false;
+		}
+
+		// Identities are the same account when network type and value agree; the friendly name
+		// may change and is not compared.
+		private static bool IsSameIdentity(Identity a, Identity b) {
+			if (a == null || b == null)
+				return false;
+			return a.NetworkType == b.NetworkType && object.Equals(a.Value, b.Value);
+		}
+
 		public void SetAllSelected(bool value) {
 			for(int i=0; i< Items.Count;i++)
 			{
@@ -203,6 +271,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row of the given identity is checked. Unlisted and Ixdario
+		/// identities are never checked.
+		/// </summary>
+		public bool IsChecked(Identity identity) {
+			int index = IndexOfIdentity(identity);
+			return index >= 0 && GetSelected(index) && !IsItemIxdarioized(index);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the row of the given identity. Returns false when the identity is
+		/// not listed, or when checking is asked for an Ixdario identity, which stays unchecked.
+		/// </summary>
+		public bool SetChecked(Identity identity, bool value) {
+			int index = IndexOfIdentity(identity);
+			if (index < 0)
+				return false;
+			bool check = value && !IsItemIxdarioized(index);
+			if (GetSelected(index) != check)
+				SetSelected(index, check);
+			return check == value;
+		}
+
 		#endregion //Methods
 	}
 }
